The SCATS command panel judges its request by counting colon-separated pieces, not controllers. A value such as "12:" or "12:12" names one controller, yet the user is sent to UserCommandsPanel.aspx. A request with neither controllers nor intersections fails with a null reference while the page renders.

Only requests naming several different controllers, or any intersections, should leave this page. Blank entries, spaces around an entry and repeats, including "12:012", should not count. The controller that remains should drive the whole page. A request naming no controller, even just ":", should render like an empty value does.

Page_Load decides where a request belongs by splitting the controllers value on a colon and checking that the length is above one. That counts pieces of text, which is not the same as counting controllers. The value "12:" splits into "12" and an empty string, so the length is 2 and the user is redirected, although only one controller is named. The same happens with ":12" and "12:12". This page exists for exactly that single-controller case, so the wrong panel opens for a request it should serve itself.

The second weakness sits in ScatsCommandPanel_PreRender. It reads Request["controllers"] again and calls ToString on it with no null-conditional, whereas Page_Load uses one. With neither controllers nor intersections, Page_Load lets the request through, the handler runs on the first render, and the call throws a NullReferenceException. The two methods hold different ideas of what the request may contain, and I see that as the common root of both problems.

So I want the request interpreted once, in Page_Load, into a list of the distinct controllers it names. The redirect can then ask whether that list has more than one entry, and the handler can use the one entry that is left. ParseControllers does the interpretation, and selectedController carries the outcome from one event to the next. A private field is enough for that, since a page instance serves one request and the handler is subscribed by the same Page_Load that sets the field.

A smaller alternative is to pass StringSplitOptions.RemoveEmptyEntries to the existing Split. That would keep "12:" on this page, but the handler would still read the untouched text and write controllerId as the string "12:" instead of the number 12, and hand "12:" to GetControllersList. It would also do nothing for repeats. Correcting the redirect without correcting what the handler sends would swap one wrong result for another, so both have to rest on the same parsed value.

For repeats I need a notion of two entries being the same controller. The page already has one: ToScriptValue parses integer text and writes the number back in invariant form, so "12" and "012" reach the script as the same number. Using its result as the key in a HashSet gives "12:012" one controller, in agreement with what the script would see anyway. Text that is not an integer is compared as its quoted form, which is case-sensitive. I leave it that way, because nothing here suggests that such identifiers ignore case.

Take "12:" first. Under the present lines the split length is 2 and the response is a redirect to UserCommandsPanel.aspx. Under the new ones the blank part is dropped, the list holds only "12", no redirect happens, the header gets var controllerId = 12; and GetControllersList receives "12". For "12:15" the list has two entries and the redirect goes out just as it does today, with the same query string.

Now take a request with no controllers and no intersections. Today it ends in the exception described above. With the new lines ParseControllers returns an empty list for null, selectedController becomes an empty string, and the header gets var controllerId = "";. That is also what a request with an empty controllers value writes at present, so a missing value joins an existing case and no new kind of page appears. How the client script behaves with an empty id still has to be checked, but that question already exists for the empty value.

A value made only of separators, such as ":", needs a deliberate choice. It redirects today because it splits into two pieces. It names no controller, so I treat it like the empty value and render here. Forwarding a selection that contains nothing would keep the old piece-counting rule alive for one odd input, and I would rather have a single rule that can be stated in one sentence.

Trimming has a small visible effect on plain single values too. For " 042" the script still gets 42, but GetControllersList now receives "042" without the leading space, where it receives the raw text today. For a non-numeric identifier with spaces around it, controllerId loses those spaces as well. I think that is right, since an entry should mean the same thing whether it stands alone or next to a colon. I do not go further and send the canonical number to GetControllersList, because I have no reason to change the leading zeros it is given.

The intersections rule stays as it is: any non-empty text redirects, whatever the controllers value holds. Since both redirects build the identical target, I fold the two conditions into one if. The query string is forwarded untouched, so "12:12:15" arrives at the other panel with its repeat. Cleaning it there would mean rebuilding a query string that probably carries other parameters, and that panel's reading of its own input is not this page's business.

The timing does not move. Page_Load runs its redirect check on postbacks as well as on first loads, and it continues to, while the handler still acts only when IsPostBack is false. Response.Redirect with one argument ends the response, so the assignment to selectedController is reached only by requests that stay here, and taking the first entry is safe at that point. The comments need care too: the file header says when requests are redirected, and the note above the registrations speaks of the raw controllers value, which would no longer be true.

Tests should pin down the boundary between staying and leaving. The values "12", "12:", ":12", "12:12" and "12:012" should all stay and produce controllerId 12, while "12:15" and "12::15" should redirect with their query string intact. A missing value, an empty one and ":" should each render with an empty string as controllerId. One case with a single controller plus a non-empty intersections value should confirm that intersections still win, and " 042" should show "042" reaching GetControllersList.

@@ -1,12 +1,14 @@
 /*
  * Builds the ExtJS 6.5.2 SCATS command panel for a single controller. Requests naming several
- * colon-separated controllers, or any intersections, are redirected to UserCommandsPanel.aspx with
- * the same query string. Otherwise Page_Load lays out a center region holding myPanel and a
+ * different colon-separated controllers, or any intersections, are redirected to
+ * UserCommandsPanel.aspx with the same query string; blank and repeated entries do not count.
+ * Otherwise Page_Load settles the one controller and lays out a center region holding myPanel and a
  * resizable east region. On the first render, the PreRender handler writes into the header the
  * i18n script, a controllerId variable, the controller list script from CommandManager and
  * ScatsCommandPanel.js.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 
@@ -18,6 +20,16 @@
     /// </summary>
     public partial class ScatsCommandPanel : OMNIAPage
     {
+        /// <summary>
+        /// Stands between the entries of the "controllers" request value.
+        /// </summary>
+        private const char ControllerSeparator = ':';
+
+        /// <summary>
+        /// The one controller this page shows, as named in the request without surrounding blanks.
+        /// Set by Page_Load; empty when the request names no controller.
+        /// </summary>
+        private string selectedController = "";
 
         /// <summary>
         /// Mapeamento do load da página "ScatsCommandPanel.aspx" (vista do painel de comandos).
@@ -25,21 +37,20 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
-            string controllers = Request["controllers"]?.ToString();
+            List<string> controllers = ParseControllers(Request["controllers"]?.ToString());
             string intersections = Request["intersections"]?.ToString();
 
-            // Only a colon-separated list counts as several controllers: "12:15" splits into 2
-            // parts and redirects, while "12" stays on this page.
-            if (controllers != null && controllers != "" && controllers.Split(":".ToCharArray()).Length > 1)
+            // Several different controllers, or any intersections, belong to the other panel:
+            // "12:15" redirects, while "12", "12:" and "12:12" stay on this page.
+            if (controllers.Count > 1 || !string.IsNullOrEmpty(intersections))
             {
                 // Response.Redirect with one argument ends the response, so nothing after it runs
                 // for this request.
                 Response.Redirect("UserCommandsPanel.aspx?" + Request.QueryString.ToString());
             }
-            if (intersections != null && intersections != "")
-            {
-                Response.Redirect("UserCommandsPanel.aspx?" + Request.QueryString.ToString());
-            }
+
+            // At most one controller is left here; the PreRender handler works from this value.
+            selectedController = controllers.Count > 0 ? controllers[0] : "";
 
             // Subscribed on every load, postbacks included; the handler itself skips postbacks.
             PreRender += ScatsCommandPanel_PreRender;
@@ -76,15 +87,14 @@
             if (!IsPostBack)
             {
                 OMNIA master = (OMNIA)this.Master;
-                string controllers = Request["controllers"].ToString();
 
                 CommandManager _commandManager = new CommandManager();
 
                 master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nScatsCommandPanel.js");
-                // The raw controllers value is the same text passed to GetControllersList below;
-                // ToScriptValue turns it into a JavaScript number or quoted string literal.
-                master.RegisterClientScriptResourceInHeader("var controllerId = " + ToScriptValue(controllers) + ";", false);
-                master.RegisterClientScriptResourceInHeader(_commandManager.GetControllersList(controllers, ""), false);
+                // The controller settled by Page_Load is the same text passed to GetControllersList
+                // below; ToScriptValue turns it into a JavaScript number or quoted string literal.
+                master.RegisterClientScriptResourceInHeader("var controllerId = " + ToScriptValue(selectedController) + ";", false);
+                master.RegisterClientScriptResourceInHeader(_commandManager.GetControllersList(selectedController, ""), false);
                 master.RegisterClientScriptResourceInHeader("JavascriptHandler.ashx?fileId=ScatsCommandPanel.js");
             }
         }
@@ -104,6 +114,32 @@
         }
 
         /// <summary>
+        /// Lists the different controllers named in the request value, in the order given and
+        /// without surrounding blanks. Blank entries and repeats are left out, e.g. "12:", "12:12"
+        /// and "12:012" all give just "12". A missing value gives an empty list.
+        /// </summary>
+        private static List<string> ParseControllers(string value)
+        {
+            List<string> controllers = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return controllers;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string entry in value.Split(ControllerSeparator))
+            {
+                string controller = entry.Trim();
+                // Entries are the same controller when the script would get the same value.
+                if (controller != "" && seen.Add(ToScriptValue(controller)))
+                {
+                    controllers.Add(controller);
+                }
+            }
+            return controllers;
+        }
+
+        /// <summary>
         /// Gets the rights to access this page
         /// </summary>
         public override string GetPageAccessFunctionCode()
